A user who has changed an open project and wants to throw those changes away has no direct way back to the saved file. The designer offers saving, but going back means starting to open a project, declining the save prompt and finding the same file again by hand.

We want a command the view can bind that returns a changed project to its file on disk. It should ask for confirmation first, do nothing unless the user agrees, and be available only when there are unsaved changes and a known file. The existing save prompt must keep its wording.

The view model already tracks the two facts this feature depends on. `_isModified` says whether there is anything to lose, and together with `_designManager.Project != null` it decides whether saving is offered. `_currentProjectPath` holds the file the project belongs to. What is missing is a command that combines them in the other direction: instead of writing the changes to the file, drop them and read the file again. The set of command fields has new, open, save, save as and close, and none of these does that.

The reload itself needs no new mechanism. `OpenProject` takes a path, and I know the view already calls it with the file name chosen in its open dialog. Calling it with `_currentProjectPath` sends a revert down the same route as picking that file by hand, including the error report if the file has vanished or become invalid. Talking to the design manager directly from the new command would duplicate that handling, so I prefer the public method.

Confirmation is where the present code doesn't quite fit. The dialog helper builds its `DialogViewModel` with a fixed "Save Current Project ?", which is the wrong question here: a user answering yes to that expects a save, while a revert would destroy the work. I could build a second dialog inside the new command, but then the choice to read `DialogResult` rather than the return value of the dialog call would live in two places. Letting both private helpers accept the question as a second argument keeps that in one spot. The existing caller passes "Save Current Project ?", which is exactly what the concatenation gives today, so the save prompt reads the same.

The answer is a nullable bool, and its meaning differs from the save prompt. There, false means carry on without saving. For a revert, false and null both have to mean leave everything alone, because the only action on offer is the destructive one. Comparing with `== true` expresses that. Suppose the path is `C:\work\gain.proj` and the project is modified. An answer of true reopens that file; false or null leaves the tabs, the path and the flag as they are. Under the present lines the same state only enables saving.

Availability follows from the same two facts. With a modified project and an empty path, saving is still enabled, but there is no file to go back to, so the revert stays disabled. With `C:\work\gain.proj` and no changes it is disabled too, since reloading would achieve nothing. Only a changed project with a path enables it. I build the condition on `CanSaveCurrentProject` so that the project and modified checks can't drift apart between the two commands.

An open build tab needs care. It goes with a build mode state that `RemoveBuildTab` is there to leave, so I call it before the file is opened, and only after the user has agreed. If opening then fails, the build tab is gone while the project still counts as modified; that is a small cost, because the user can build again. Which plugin is selected afterwards is whatever opening a file normally gives, and I don't try to restore the earlier selection.

The overview comment at the top says project commands first ask whether to save. A revert asks something else, so that sentence needs a qualification. The view also has to bind a menu item or button to `RevertProjectCommand` before anyone can use it, which is work outside this class.

Tests should use a substitute dialog service and design manager. They should pin that the command is disabled for an empty path and for an unmodified project, that true opens the stored path exactly once, and that false and null never reach the design manager's open call. One more should check that the save prompt still asks "Save Current Project ?", and another that a failed reload leaves the project marked as modified.

@@ -2,7 +2,8 @@
  * Coordinates a plugin designer window: it owns the list of plugin names, the open tab view models
  * and the project's file state, and turns UI commands into calls on the design manager, plugin
  * configurator and build manager. Project commands first ask whether to save when the project is
- * marked modified, then reset tabs and call the design manager, whose change and modification
+ * marked modified (reverting asks whether to discard the changes instead), then reset tabs and
+ * call the design manager, whose change and modification
  * events feed back into the plugin list and the configurator. Choosing a plugin activates it,
  * rebuilds the tabs starting from a configuration tab and, unless configuration is locked, pushes
  * its entry point, pins, parameters, memory, source, headers and libraries to the configurator.
@@ -112,6 +113,7 @@
         private RelayCommand openProjectCommand;
         private RelayCommand saveProjectCommand;
         private RelayCommand saveAsProjectCommand;
+        private RelayCommand revertProjectCommand;
         private RelayCommand closeProjectCommand;
         private RelayCommand buildPluginCommand;
 
@@ -457,6 +459,42 @@
             // Enabled only when a project exists and has changed since the last save, open, load,
             // new or close.
             return _designManager.Project != null && _isModified;
+        }
+
+        /// <summary>Command Property to discard changes and go back to the project file in UI</summary>
+        public ICommand RevertProjectCommand
+        {
+            get
+            {
+                if (revertProjectCommand == null)
+                {
+                    revertProjectCommand = new RelayCommand(param => RevertCurrentProject(), param => CanRevertCurrentProject());
+                }
+                return revertProjectCommand;
+            }
+        }
+
+        /// <summary>
+        /// Only a true answer discards the changes; false and null both leave the project alone.
+        /// </summary>
+        private void RevertCurrentProject()
+        {
+            bool? result = ShowDirtyDialog("All unsaved changes will be lost.", "Revert Current Project ?");
+            if (result == true)
+            {
+                // Remove the build tab if shown
+                RemoveBuildTab();
+
+                // Clears the modified flag on success; a failed open keeps it and raises an error
+                // message.
+                OpenProject(_currentProjectPath);
+            }
+        }
+
+        private bool CanRevertCurrentProject()
+        {
+            // Needs unsaved changes, as Save does, and also a file to go back to.
+            return CanSaveCurrentProject() && !string.IsNullOrEmpty(_currentProjectPath);
         }
 
         /// <summary>Command Property to save project in UI</summary>
@@ -1081,20 +1119,20 @@
             return Convert.ToString(_designManager.GetPluginProperty("ProcessingType"), CultureInfo.CurrentCulture) == typeof(EProcessingType).Name; 
         }
 
-        private bool? ShowProjectChangesDialog(string message)
-        {
-            // Builds the question from the message and returns the dialog service's answer, which
+        private bool? ShowProjectChangesDialog(string message, string question)
+        {
+            // Shows the message with the question and returns the dialog service's answer, which
             // may be true, false or null.
-            return _dialogService.ShowDialog<DialogViewModel>(new DialogViewModel(message, "Save Current Project" + " ?"));
+            return _dialogService.ShowDialog<DialogViewModel>(new DialogViewModel(message, question));
         }
 
         /// <summary>
         /// The result of the dialog call is discarded and the service's DialogResult property is
         /// returned instead.
         /// </summary>
-        private bool? ShowDirtyDialog(string message)
-        {
-            ShowProjectChangesDialog(message);
+        private bool? ShowDirtyDialog(string message, string question)
+        {
+            ShowProjectChangesDialog(message, question);
             return _dialogService.DialogResult;
         }
 
@@ -1108,7 +1146,7 @@
             bool? result = new bool?(false);
             if (_isModified)
             {
-                result = ShowDirtyDialog("The project has been modified.");
+                result = ShowDirtyDialog("The project has been modified.", "Save Current Project ?");
             }
             return result;
         }
